In debugging or test mode, a plain "=" to a field, a variable or an array element that has a trap-write function is compiled into a call to that function. Compound operators such as "+=" or "&&=" do this only for array elements. A compound write to a trapped field or variable is still stored directly, so the trap never sees the new value and watching a field gives wrong results. Compound writes should reach the trap in the same cases as plain ones. Plain assignments, code inside trap functions, and builds without debugging or test mode must compile as before.

The handling of trap writes exists twice in this method. The plain "=" case has three branches, one each for a left side that is a FIELD, a VAR or an INDEX. The compound operators fall out of the switch and reach a single block at the end, which asks only whether the left side is an INDEX. Nothing there looks at FIELD or VAR, so those two kinds leave the method with the direct store they already had.

An example makes the gap concrete. In debugging mode, outside a trap function, take a field x with a trap-write function. For p.x = 5 the FIELD branch gives the node a new source: a FUN expression on that trap function, with p as F_This_ and 5 as its only item. F_Dest becomes none and F_Usage_count goes up by one. For p.x += 1 the final condition is false because the operation is FIELD, so the node keeps p.x as destination and the combined expression as source, and the trap function is not called.

A trap that sees some writes and misses others is worse than a missing feature, because whoever relies on it concludes that the value did not change. Compound operators are also a very common way to change counters and flags, which are typical things to watch.

There is a second, quieter difference. Before it tests for a trap-write function, the plain case calls M_Provide_traps on the variable for a VAR or trap-read left side, and on the indexed variable for an INDEX. The compound block tests F_Trap_write_ without that call. If providing traps is what fills F_Trap_write_, as the order in the plain case suggests, then a variable whose first write in the source is count -= 2 would still look untrapped at that moment. Extending the final condition alone would therefore make the result depend on statement order.

The smallest fix would be to copy the FIELD and VAR branches below the switch. I don't want that, since the gap exists precisely because one copy grew branches the other did not. I prefer one method that turns a node into a trap call, and one test that decides when it applies, both used by the plain and the compound path.

Moving the whole plain trap step below the switch is another option, but it would change the plain path. There, compatibility is checked after the trap call is built and against right itself, and then the method returns. In the compound path the check runs first, against the combined expression in F_Source. Both orders can stay, because the shared method does no checking of its own.

The three plain branches differ in little. FIELD takes the object from F_Arg1_ of the left side, VAR takes it from F_This_, and INDEX takes it from F_Arg1_ of the indexed expression. INDEX also passes F_Arg2_ as an item ahead of the value, and it looks up the trapped variable one level deeper. I keep those choices exactly, so a plain assignment builds the same call with the same items in the same order. The shared method picks the variable once and uses it for both the function link and the usage count.

Lifetime needs care in the compound case. The value is added to F_Items_ as a weak link, and replacing F_Source drops the node's own hard link on the combined expression. The present INDEX block deals with this by moving the combined expression into right and adding it to F_All_expr before it creates the new source. I keep that step with the caller, because the plain path hands over right without adding it again here. I also do it only when a trap call is really going to be built, so F_All_expr doesn't gain entries for ordinary compound statements.

Providing traps for compound writes needs a limit. The plain case does it in every mode, and I leave that alone. If I did the same for compound operators, a build with neither F_Debugging nor F_TEST_value could probably end up with trap functions it does not get today. So the compound path first asks whether trap calls are enabled at all, and only then provides traps and looks for the trap-write function.

That same question excludes functions with the TRAP modifier. It matters more once fields and variables are covered: a trap-write function for x may itself contain x += 1, and routing that through the trap would make the function call itself. The existing branches all carry this exclusion, and having it in one place means the new cases cannot miss it.

With the new lines, p.x += 1 in debugging mode first combines p.x and 1, checks compatibility as now, and then becomes a trap call with p as F_This_ and the combined expression as the only item. The destination is none and the usage count rises by one. For a trapped variable, count -= 2 does the same with F_This_ taken from the left side. For a[i] *= 3 the items remain i followed by the combined value, as today; what is new is that traps are provided for a beforehand.

Some cases should not move. A compound write to something without a trap-write function keeps its direct store. A NONE constant on the left is a CONST, so it matches none of the tested kinds. A trap-read call on the left has its traps provided, as in the plain case, but is not turned into a trap-write call by either path, and I'm not widening that here.

Callers are unaffected in form. Declarations, simple statements and general statements all hand over a left side and a block and take nothing back. The difference they pass on is in the emitted nodes for compound writes in debugging or test mode. The helper methods are private, so the none-object subclass that overrides the public methods of this class needs no counterpart. Whether another part of the class already uses one of the new names still has to be checked by building it.

A test should compile a small class in debugging mode and again in test mode, with a trapped field, a trapped variable and a trapped array, and check that both = and += on each produce exactly one trap call and no direct store. It should include a variable whose only write is compound, to pin the providing step, and an element write, to pin that the index precedes the value. Two negative cases complete it: the same statements inside a trap function, and a build with both modes off, each keeping the direct store.

@@ -11,6 +11,29 @@
 using AL4;
 namespace AL4_project { using AInt=FixAInt;
 public partial class C_Fun : AL4_object {
+// True where writes are routed through trap functions: in debugging or test mode, but not inside
+// a trap function itself.
+private bool M_Trap_calls_enabled() {
+	return !F_Modifiers[C_Fun.E_fun_mod.TRAP] && (((C_Compiler)M_comp(F_Parse).Obj).F_Debugging || ((C_Compiler)M_comp(F_Parse).Obj).F_TEST_value);
+} // M_Trap_calls_enabled
+private void M_Provide_target_traps(Ref_obj X_Left) {
+	if(new AInt(new int[]{
+		 7/*C_function_call_trap_read*/, 5/*C_value_var*/
+	}).Contains(((C_Expr)X_Left.Obj).F_Operation)) {
+		((C_Var)((C_Expr)X_Left.Obj).F_Var_arg.Obj).M_Provide_traps();// trap read
+	}
+	else if(((C_Expr)X_Left.Obj).F_Operation == C_Expr.E_operation.INDEX) {
+		((C_Var)((C_Expr)((C_Expr)X_Left.Obj).F_Arg1_.Obj).F_Var_arg.Obj).M_Provide_traps();// trap read
+	} // if
+} // M_Provide_target_traps
+// True when a write to X_Left, by "=" or by a compound operator, has to call a trap-write function.
+private bool M_Writes_through_trap(Ref_obj X_Left) {
+	if(!M_Trap_calls_enabled()) return false;
+	if(((C_Expr)X_Left.Obj).F_Operation == C_Expr.E_operation.INDEX) {
+		return !AL4_system.Is_none(((C_Var)((C_Expr)((C_Expr)X_Left.Obj).F_Arg1_.Obj).F_Var_arg.Obj).F_Trap_write_);
+	} // if
+	return (((C_Expr)X_Left.Obj).F_Operation == C_Expr.E_operation.FIELD || ((C_Expr)X_Left.Obj).F_Operation == C_Expr.E_operation.VAR) && !AL4_system.Is_none(((C_Var)((C_Expr)X_Left.Obj).F_Var_arg.Obj).F_Trap_write_);
+} // M_Writes_through_trap
 public virtual void M_Compile_assign(Ref_obj X_Left, DynAObj X_Block) {
 	if((CNT_M_Compile_assign = CNT_M_Compile_assign + 1) == 0) { }
 	int start_pos = 0;
@@ -471,46 +494,14 @@
 			if(((C_Expr)X_Left.Obj).F_Operation != C_Expr.E_operation.CONST || ((C_Expr)X_Left.Obj).F_Var_arg != ((C_Compiler)M_comp(F_Parse).Obj).F_NONE_c) {
 			// Ensures trap functions exist for a variable or trap-read target, or for the variable
 			// being indexed.
-			if(new AInt(new int[]{
-				 7/*C_function_call_trap_read*/, 5/*C_value_var*/
-			}).Contains(((C_Expr)X_Left.Obj).F_Operation)) {
-				((C_Var)((C_Expr)X_Left.Obj).F_Var_arg.Obj).M_Provide_traps();// trap read
-			}
-			else if(((C_Expr)X_Left.Obj).F_Operation == C_Expr.E_operation.INDEX) {
-				((C_Var)((C_Expr)((C_Expr)X_Left.Obj).F_Arg1_.Obj).F_Var_arg.Obj).M_Provide_traps();// trap read
-			} // if
+			M_Provide_target_traps(X_Left);
 			// In debugging or test mode, outside trap functions, a write to a field or variable
 			// that has a trap-write function becomes a call to that function, with the object and
 			// the value as items. Its usage count is incremented, and the destination is set to
 			// none so no direct store is emitted. The INDEX form also passes the index.
-			if(((C_Expr)X_Left.Obj).F_Operation == C_Expr.E_operation.FIELD && !AL4_system.Is_none(((C_Var)((C_Expr)X_Left.Obj).F_Var_arg.Obj).F_Trap_write_) && !F_Modifiers[C_Fun.E_fun_mod.TRAP] && (((C_Compiler)M_comp(F_Parse).Obj).F_Debugging || ((C_Compiler)M_comp(F_Parse).Obj).F_TEST_value)) {
-			((C_Assign)assign.Obj.write).F_Source = C_Expr.New().Obj.Assign_hard(((C_Assign)assign.Obj.write).F_Source); ((C_Assign)assign.Obj).F_Source.Ref_dec_hard(); // synthesize a call to trap write
-			((C_Expr)((C_Assign)assign.Obj.write).F_Source.Obj.write).F_Operation = C_Expr.E_operation.FUN;
-			((C_Expr)((C_Assign)assign.Obj.write).F_Source.Obj.write).F_Fun_ = ((C_Var)((C_Expr)X_Left.Obj).F_Var_arg.Obj).F_Trap_write_.Obj.Assign_weak(((C_Expr)((C_Assign)assign.Obj.write).F_Source.Obj.write).F_Fun_);
-			((C_Expr)((C_Assign)assign.Obj.write).F_Source.Obj.write).F_This_ = ((C_Expr)X_Left.Obj).F_Arg1_.Obj.Assign_weak(((C_Expr)((C_Assign)assign.Obj.write).F_Source.Obj.write).F_This_);
-			((C_Expr)((C_Assign)assign.Obj.write).F_Source.Obj.write).F_Items_.Add_obj_weak(right);
-			((C_Fun)((C_Var)((C_Expr)X_Left.Obj.write).F_Var_arg.Obj.write).F_Trap_write_.Obj.write).F_Usage_count = ((C_Fun)((C_Var)((C_Expr)X_Left.Obj).F_Var_arg.Obj).F_Trap_write_.Obj).F_Usage_count + 1;
-			((C_Assign)assign.Obj.write).F_Dest = C_Expr.NoneObj_C_Expr.hard_link.Obj.Assign_hard(((C_Assign)assign.Obj.write).F_Dest); // does not check trap read or write
-			}
-			else if(((C_Expr)X_Left.Obj).F_Operation == C_Expr.E_operation.VAR && !AL4_system.Is_none(((C_Var)((C_Expr)X_Left.Obj).F_Var_arg.Obj).F_Trap_write_) && !F_Modifiers[C_Fun.E_fun_mod.TRAP] && (((C_Compiler)M_comp(F_Parse).Obj).F_Debugging || ((C_Compiler)M_comp(F_Parse).Obj).F_TEST_value)) { // variable
-			((C_Assign)assign.Obj.write).F_Source = C_Expr.New().Obj.Assign_hard(((C_Assign)assign.Obj.write).F_Source); ((C_Assign)assign.Obj).F_Source.Ref_dec_hard(); // synthesize a call to trap write
-			((C_Expr)((C_Assign)assign.Obj.write).F_Source.Obj.write).F_Operation = C_Expr.E_operation.FUN;
-			((C_Expr)((C_Assign)assign.Obj.write).F_Source.Obj.write).F_Fun_ = ((C_Var)((C_Expr)X_Left.Obj).F_Var_arg.Obj).F_Trap_write_.Obj.Assign_weak(((C_Expr)((C_Assign)assign.Obj.write).F_Source.Obj.write).F_Fun_);
-			((C_Expr)((C_Assign)assign.Obj.write).F_Source.Obj.write).F_This_ = ((C_Expr)X_Left.Obj).F_This_.Obj.Assign_weak(((C_Expr)((C_Assign)assign.Obj.write).F_Source.Obj.write).F_This_);
-			((C_Expr)((C_Assign)assign.Obj.write).F_Source.Obj.write).F_Items_.Add_obj_weak(right);
-			((C_Fun)((C_Var)((C_Expr)X_Left.Obj.write).F_Var_arg.Obj.write).F_Trap_write_.Obj.write).F_Usage_count = ((C_Fun)((C_Var)((C_Expr)X_Left.Obj).F_Var_arg.Obj).F_Trap_write_.Obj).F_Usage_count + 1;
-			((C_Assign)assign.Obj.write).F_Dest = C_Expr.NoneObj_C_Expr.hard_link.Obj.Assign_hard(((C_Assign)assign.Obj.write).F_Dest); // does not check trap read or write
-			}
-			else if(((C_Expr)X_Left.Obj).F_Operation == C_Expr.E_operation.INDEX && !AL4_system.Is_none(((C_Var)((C_Expr)((C_Expr)X_Left.Obj).F_Arg1_.Obj).F_Var_arg.Obj).F_Trap_write_) && !F_Modifiers[C_Fun.E_fun_mod.TRAP] && (((C_Compiler)M_comp(F_Parse).Obj).F_Debugging || ((C_Compiler)M_comp(F_Parse).Obj).F_TEST_value)) { // field
-			((C_Assign)assign.Obj.write).F_Source = C_Expr.New().Obj.Assign_hard(((C_Assign)assign.Obj.write).F_Source); ((C_Assign)assign.Obj).F_Source.Ref_dec_hard(); // synthesize a call to trap write
-			((C_Expr)((C_Assign)assign.Obj.write).F_Source.Obj.write).F_Operation = C_Expr.E_operation.FUN;
-			((C_Expr)((C_Assign)assign.Obj.write).F_Source.Obj.write).F_Fun_ = ((C_Var)((C_Expr)((C_Expr)X_Left.Obj).F_Arg1_.Obj).F_Var_arg.Obj).F_Trap_write_.Obj.Assign_weak(((C_Expr)((C_Assign)assign.Obj.write).F_Source.Obj.write).F_Fun_);
-			((C_Expr)((C_Assign)assign.Obj.write).F_Source.Obj.write).F_This_ = ((C_Expr)((C_Expr)X_Left.Obj).F_Arg1_.Obj).F_Arg1_.Obj.Assign_weak(((C_Expr)((C_Assign)assign.Obj.write).F_Source.Obj.write).F_This_);
-			((C_Expr)((C_Assign)assign.Obj.write).F_Source.Obj.write).F_Items_.Add_obj_weak(((C_Expr)X_Left.Obj).F_Arg2_);
-			((C_Expr)((C_Assign)assign.Obj.write).F_Source.Obj.write).F_Items_.Add_obj_weak(right);
-			((C_Fun)((C_Var)((C_Expr)((C_Expr)X_Left.Obj.write).F_Arg1_.Obj.write).F_Var_arg.Obj.write).F_Trap_write_.Obj.write).F_Usage_count = ((C_Fun)((C_Var)((C_Expr)((C_Expr)X_Left.Obj).F_Arg1_.Obj).F_Var_arg.Obj).F_Trap_write_.Obj).F_Usage_count + 1;
-			((C_Assign)assign.Obj.write).F_Dest = C_Expr.NoneObj_C_Expr.hard_link.Obj.Assign_hard(((C_Assign)assign.Obj.write).F_Dest); // does not check trap read or write
-			}
+			if(M_Writes_through_trap(X_Left)) {
+				M_Store_through_trap(X_Left, right, assign);
+			} // if
 			// The "=" path checks compatibility against right itself and returns; compound paths
 			// continue below.
 			M_Assign_check_compat(X_Left, right);
@@ -527,20 +518,16 @@
 			// held in F_Source.
 			M_Assign_check_compat(X_Left, ((C_Assign)assign.Obj).F_Source);
 		} // if
-		// A compound write to an element of a trap-write field is turned into a trap call after
-		// the combination. The combined expression becomes the value item, and the index (F_Arg2_)
-		// is passed before it.
-		if(((C_Expr)X_Left.Obj).F_Operation == C_Expr.E_operation.INDEX && !AL4_system.Is_none(((C_Var)((C_Expr)((C_Expr)X_Left.Obj).F_Arg1_.Obj).F_Var_arg.Obj).F_Trap_write_) && !F_Modifiers[C_Fun.E_fun_mod.TRAP] && (((C_Compiler)M_comp(F_Parse).Obj).F_Debugging || ((C_Compiler)M_comp(F_Parse).Obj).F_TEST_value)) { // field
-			right = ((C_Assign)assign.Obj).F_Source.Obj.Assign_hard(right); // combined value
-			F_All_expr.Add_obj_hard(right); // memorizing
-			((C_Assign)assign.Obj.write).F_Source = C_Expr.New().Obj.Assign_hard(((C_Assign)assign.Obj.write).F_Source); ((C_Assign)assign.Obj).F_Source.Ref_dec_hard(); // synthesize a call to trap write
-			((C_Expr)((C_Assign)assign.Obj.write).F_Source.Obj.write).F_Operation = C_Expr.E_operation.FUN;
-			((C_Expr)((C_Assign)assign.Obj.write).F_Source.Obj.write).F_Fun_ = ((C_Var)((C_Expr)((C_Expr)X_Left.Obj).F_Arg1_.Obj).F_Var_arg.Obj).F_Trap_write_.Obj.Assign_weak(((C_Expr)((C_Assign)assign.Obj.write).F_Source.Obj.write).F_Fun_);
-			((C_Expr)((C_Assign)assign.Obj.write).F_Source.Obj.write).F_This_ = ((C_Expr)((C_Expr)X_Left.Obj).F_Arg1_.Obj).F_Arg1_.Obj.Assign_weak(((C_Expr)((C_Assign)assign.Obj.write).F_Source.Obj.write).F_This_);
-			((C_Expr)((C_Assign)assign.Obj.write).F_Source.Obj.write).F_Items_.Add_obj_weak(((C_Expr)X_Left.Obj).F_Arg2_);
-			((C_Expr)((C_Assign)assign.Obj.write).F_Source.Obj.write).F_Items_.Add_obj_weak(right);
-			((C_Fun)((C_Var)((C_Expr)((C_Expr)X_Left.Obj.write).F_Arg1_.Obj.write).F_Var_arg.Obj.write).F_Trap_write_.Obj.write).F_Usage_count = ((C_Fun)((C_Var)((C_Expr)((C_Expr)X_Left.Obj).F_Arg1_.Obj).F_Var_arg.Obj).F_Trap_write_.Obj).F_Usage_count + 1;
-			((C_Assign)assign.Obj.write).F_Dest = C_Expr.NoneObj_C_Expr.hard_link.Obj.Assign_hard(((C_Assign)assign.Obj.write).F_Dest); // does not check trap read or write
+		// A compound write to a trapped field, variable or element is turned into a trap call
+		// after the combination, with the combined expression as the value item. Traps are
+		// provided here only where trap calls are enabled, so other builds gain no functions.
+		if(M_Trap_calls_enabled()) {
+			M_Provide_target_traps(X_Left);
+			if(M_Writes_through_trap(X_Left)) {
+				right = ((C_Assign)assign.Obj).F_Source.Obj.Assign_hard(right); // combined value
+				F_All_expr.Add_obj_hard(right); // memorizing
+				M_Store_through_trap(X_Left, right, assign);
+			} // if
 		} // if
 	} catch(OutOfMemoryException e) {
 		// On out-of-memory the error is reported. It is rethrown when nested deeper than one
@@ -559,5 +546,27 @@
 		range_expr.Ref_dec_hard();
 	} // try
 } // M_Compile_assign
+// Replaces the store in X_Assign by a call to the trap-write function of X_Left. Valid only when
+// M_Writes_through_trap(X_Left) is true. X_Value is linked weakly, so the caller keeps it alive.
+private void M_Store_through_trap(Ref_obj X_Left, Ref_obj X_Value, Ref_obj X_Assign) {
+	bool indexed = ((C_Expr)X_Left.Obj).F_Operation == C_Expr.E_operation.INDEX;
+	Ref_obj trapped = indexed ? ((C_Expr)((C_Expr)X_Left.Obj).F_Arg1_.Obj).F_Var_arg : ((C_Expr)X_Left.Obj).F_Var_arg;
+	((C_Assign)X_Assign.Obj.write).F_Source = C_Expr.New().Obj.Assign_hard(((C_Assign)X_Assign.Obj.write).F_Source); ((C_Assign)X_Assign.Obj).F_Source.Ref_dec_hard(); // synthesize a call to trap write
+	((C_Expr)((C_Assign)X_Assign.Obj.write).F_Source.Obj.write).F_Operation = C_Expr.E_operation.FUN;
+	((C_Expr)((C_Assign)X_Assign.Obj.write).F_Source.Obj.write).F_Fun_ = ((C_Var)trapped.Obj).F_Trap_write_.Obj.Assign_weak(((C_Expr)((C_Assign)X_Assign.Obj.write).F_Source.Obj.write).F_Fun_);
+	if(indexed) { // the index goes before the value
+		((C_Expr)((C_Assign)X_Assign.Obj.write).F_Source.Obj.write).F_This_ = ((C_Expr)((C_Expr)X_Left.Obj).F_Arg1_.Obj).F_Arg1_.Obj.Assign_weak(((C_Expr)((C_Assign)X_Assign.Obj.write).F_Source.Obj.write).F_This_);
+		((C_Expr)((C_Assign)X_Assign.Obj.write).F_Source.Obj.write).F_Items_.Add_obj_weak(((C_Expr)X_Left.Obj).F_Arg2_);
+	}
+	else if(((C_Expr)X_Left.Obj).F_Operation == C_Expr.E_operation.FIELD) {
+		((C_Expr)((C_Assign)X_Assign.Obj.write).F_Source.Obj.write).F_This_ = ((C_Expr)X_Left.Obj).F_Arg1_.Obj.Assign_weak(((C_Expr)((C_Assign)X_Assign.Obj.write).F_Source.Obj.write).F_This_);
+	}
+	else { // variable
+		((C_Expr)((C_Assign)X_Assign.Obj.write).F_Source.Obj.write).F_This_ = ((C_Expr)X_Left.Obj).F_This_.Obj.Assign_weak(((C_Expr)((C_Assign)X_Assign.Obj.write).F_Source.Obj.write).F_This_);
+	} // if
+	((C_Expr)((C_Assign)X_Assign.Obj.write).F_Source.Obj.write).F_Items_.Add_obj_weak(X_Value);
+	((C_Fun)((C_Var)trapped.Obj.write).F_Trap_write_.Obj.write).F_Usage_count = ((C_Fun)((C_Var)trapped.Obj).F_Trap_write_.Obj).F_Usage_count + 1;
+	((C_Assign)X_Assign.Obj.write).F_Dest = C_Expr.NoneObj_C_Expr.hard_link.Obj.Assign_hard(((C_Assign)X_Assign.Obj.write).F_Dest); // does not check trap read or write
+} // M_Store_through_trap
 } // C_Fun
 } // AL4_project
